RemoveOldTokens always drops a token 30 seconds after it expires, and a service cannot change that. Make the delay configurable through the security options, so services can clear expired sessions sooner or keep them longer. Default stays 30 seconds; negative values count as zero.

RemoveOldTokens copies the stored entries under the lock, then walks the copy and removes every token whose ExpiresAt plus 30 seconds is earlier than the current time. That 30 is a literal inside the condition, so every service gets the same delay however long its sessions last or however much it holds per session. One that wants expired sessions gone at the first pass cannot have that, and neither can one that wants them listed for a few minutes more.

Config already carries the per-instance settings and is reachable through the public Options field, so the delay belongs there, as a number of seconds with an initial value of 30. A parameter on RemoveOldTokens would also work, but then each place that triggers the cleanup would have to know the policy, while this is a property of the instance. The core client builds a bare Config just to parse a token; the field initializer means that keeps compiling and nothing changes for it.

A negative delay would make the condition true for tokens that have not expired yet, which is not what a cleanup of old tokens should do, so I clamp it to zero. I read the value once before the loop, so a single pass applies one delay to the whole snapshot even if the option is altered meanwhile. The comparison itself stays strict and keeps its form. The summaries on the method and on Config both need rewording, since one states a fixed 30 seconds and the other speaks only of parsing.

Take a token expiring at 12:00:00 and a pass at 12:01:00. Today 12:00:30 is earlier than 12:01:00, so it goes, and the default gives the same result. With 300 the limit is 12:05:00 and the token stays. With 0, or with -5, a pass at 12:00:01 already removes it, yet one at 11:59:58 leaves it alone. Tests should pin the default, a longer delay and the negative case. Keeping a token longer should not make it usable again, because expiry is probably checked separately when a token is presented; that is worth confirming.

@@ -503,17 +503,20 @@
 
 		/// <summary>
 		/// Snapshots under the lock and removes outside it, since RemoveToken locks again for each
-		/// token and calls the client. A token goes once it is more than 30 seconds past ExpiresAt:
-		/// one expiring at 12:00:00 is removed on the first pass after 12:00:30.
+		/// token and calls the client. A token goes once it is more than
+		/// Options.ExpiredKeepSeconds past ExpiresAt: with the default of 30, one expiring at
+		/// 12:00:00 is removed on the first pass after 12:00:30.
 		/// </summary>
 		public void RemoveOldTokens()
 		{
 			int removed = 0;
+			// a negative delay would remove tokens that are still valid
+			var keepSeconds = Math.Max(0, Options.ExpiredKeepSeconds);
 			List<TokenInfo> snapshot;
 			lock (TokenSync)
 				snapshot = new List<TokenInfo>(TokensByKey.Values);
 			foreach (var ti in snapshot)
-				if (ti.Token.ExpiresAt.AddSeconds(30) < DateTime.Now)
+				if (ti.Token.ExpiresAt.AddSeconds(keepSeconds) < DateTime.Now)
 				{
 					removed++;
 					RemoveToken(ti.Token);
@@ -777,7 +780,8 @@
 	{
 		public Config Options;
 		/// <summary>
-		/// Holds the constructor's token options for Token.Parse and Token.ParseId.
+		/// Holds the constructor's token options for Token.Parse and Token.ParseId, and the
+		/// cleanup delay used by RemoveOldTokens.
 		/// </summary>
 		public class Config
 		{
@@ -788,6 +792,11 @@
 			public bool BackwardCompability;
 			public string BackwardDateFormat;
 			public bool IgnoreCheckIp;
+			/// <summary>
+			/// Seconds an expired token stays stored before RemoveOldTokens drops it; a negative
+			/// value counts as 0.
+			/// </summary>
+			public int ExpiredKeepSeconds = 30;
 		}
 	}
 	#endregion
